The final marker on a history record is only available as raw text, so any code that needs to know whether a record is final must interpret that Y/N string itself. Offer a plain yes/no reading alongside the text, leaving the XML unchanged, so that every consumer reaches the same answer.

HistoryRecordFinalYN holds one string, Value, mapped to an XML attribute, and its comment says outright that it is a string rather than a bool and accepts anything. That suits a faithful round trip, but the type's name promises a Y/N answer that it never gives. Whoever wants the answer has to compare Value by hand and decide alone about lower case, padding and a missing attribute. Callers already read sibling fields straight through Value, for instance comparing Shift.Value with string.Empty, so the same habit would probably spread to this flag with slightly different rules each time.

I keep Value exactly as it is and add a read-only IsFinal beside it. Turning Value into a bool is the tempting alternative, but XmlSerializer does not accept Y or N as a boolean, and existing code that treats Value as a string would stop compiling. Putting the reading on the wrapper keeps the rule next to the text it interprets. I mark it XmlIgnore: the serializer would skip a bool without a setter anyway, but the attribute states the intent and still protects the XML if someone adds a setter later.

The rule is narrow: Y in either case, with surrounding white space ignored, means final; everything else means not final. With Value set to " y ", a plain comparison with "Y" is false today, while IsFinal gives true and Value still returns " y ". With "N", an empty string or a null Value, IsFinal gives false, and the null check keeps Trim from throwing. "Yes" also reads as not final, because the field is named for single letters and I would rather not guess at other spellings. An unrecognised value therefore looks the same as N, so a caller who must tell them apart still has to look at Value.

StringComparison needs the System namespace, hence the extra using directive. The ordinal comparison keeps the result independent of the machine's culture. A test should pin down "Y", "y", " y ", "N", "", "Yes" and null, and also serialize a wrapper holding "Y" to confirm that the output carries the Value attribute and nothing named IsFinal.

@@ -7,6 +7,7 @@
  * types differ, though, so values must be copied between the two as strings. Numeric-looking
  * fields such as ODOMETER and GASPUMPED are also kept as text.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace QuaveVik.Zalvero.Mps.ReportObjects.AssignObjects
@@ -395,12 +396,27 @@
 
     /// <summary>
     /// Held as a string rather than a bool, so the value passes through exactly as the XML has it,
-    /// and nothing here limits which strings it accepts.
+    /// and nothing here limits which strings it accepts. IsFinal interprets that string without
+    /// changing it.
     /// </summary>
     public class HistoryRecordFinalYN
     {
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when Value is Y in either case, ignoring surrounding white space. Anything else,
+        /// including N, an empty string and a null Value, reads as not final. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinal
+        {
+            get
+            {
+                return Value != null
+                    && string.Equals(Value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     public class HistoryRecordPostOrDistrict
